When a search in the security box finds nothing, the user gets no sign of it: the popup either never appears or stays open as an emptied list. That looks the same as a slow or lost reply. Show a short no-match message under the box instead, only while the user is still on that search, and drop it once the text changes. Matches should display as they do today.

When the reply holds no entries, fill_options_from_code_list_items clears option_listbox and returns. What the user sees then depends on the popup's earlier state. If it is closed, it stays closed and nothing happens. If it is open from a previous keystroke, it stays open around a list with no items. Neither tells the user that the search has finished and found nothing. The field no_resule_label is evidently meant for this, so I use it and add no second control.

The popup has a single child, the list, set during initialisation. I could put the label into the list as an ordinary entry, but entries are built as ListBoxItem objects around a KeyboardElfItem, and key handling probably relies on that, so a message row would look like something to pick. Showing either the list or the label as the popup's child keeps the two apart. A small helper does this: if the wanted child is not the current one, it closes the popup, swaps the child and opens it again. If the list is already the child, the popup opens only when closed, exactly as now, so the Opened behaviour for the first item is kept. The label takes the same C2 foreground as the list and the T3 background used for the first item, so it should fit the theme.

Timing needs care because replies arrive asynchronously. An empty reply can come after the user has cleared the box or moved to another control, and a message appearing then would be wrong. I therefore show it only when the control is visible, the box has focus and its text still equals query_key; otherwise the list is cleared and the method returns as it does today. The message also goes stale once the text changes, and on_text_change sends nothing for blank text, so no later reply would replace it. Closing the popup at the top of on_text_change when the label is its child covers this. The cost is that the message disappears between keystrokes and comes back with the next empty reply, which I prefer to a message about text no longer in the box.

Take ZZ with matches, then ZZQ with none. Today the second reply leaves the popup open with zero items; with the change it shows the message. If ZZQ is pasted into an empty box while the popup is closed, today nothing appears, and now the popup opens with the message. Deleting the text then closes it. Typing 600 with matches afterwards puts the list back and opens the popup, so the first item gets its usual treatment on opening.

Tests should pin down an empty reply with the popup closed and with it open, an empty reply after focus has left or the text was cleared, and a move from the message back to matches. SuperTransBuilder creates the control and goes through current_security and on_result_item_click; neither signature changes, so it needs no update. How the label looks under each theme still has to be checked by eye.

@@ -76,6 +76,11 @@
             pop_up.StaysOpen = false;
             pop_up.Child = option_listbox;
             option_listbox.SetForegroundKey(BrushKeys.C2);
+            // The no-match label takes the list's place in the popup, so it gets the same look.
+            no_resule_label.BorderThickness = new Thickness(1);
+            no_resule_label.SetForegroundKey(BrushKeys.C2);
+            no_resule_label.SetBackgroundKey(BrushKeys.T3);
+            no_resule_label.SetBorderBrushKey(BrushKeys.L3);
             pop_up.PlacementTarget = main_textbox;
 
 
@@ -250,6 +255,10 @@
         private void on_text_change(object obj, TextChangedEventArgs e)
         {
 
+            // The no-match message belongs to the previous text, so any change takes it away.
+            if (pop_up.Child == no_resule_label)
+                pop_up.IsOpen = false;
+
             // Text written while the box lacks focus or the control is hidden, such as the "code
             // name" text from InitAddDialogData, starts no query.
             if (!string.IsNullOrWhiteSpace(main_textbox.Text) && main_textbox.Text != "输入代码/名称/拼音" && IsVisible && main_textbox.IsFocused)
@@ -263,10 +272,13 @@
         }
         private void fill_options_from_code_list_items(CodeListReplyData reply, string query_key)
         {
-            // An empty reply leaves the list cleared but does not close the popup.
             option_listbox.Items.Clear();
             if (reply.data.Count == 0)
             {
+                // The message is shown only while the user is still on this query; a reply that
+                // comes after the box was left or emptied just clears the list.
+                if (IsVisible && main_textbox.IsFocused && main_textbox.Text == query_key)
+                    show_in_popup(no_resule_label);
                 return;
             }
             int i = 0;
@@ -285,6 +297,20 @@
 
                 }
                 i++;
+            }
+            show_in_popup(option_listbox);
+        }
+
+        /// <summary>
+        /// Opens the popup with either the match list or the no-match label as its content.
+        /// </summary>
+        private void show_in_popup(UIElement child)
+        {
+            // The content is swapped only while the popup is closed.
+            if (pop_up.Child != child)
+            {
+                pop_up.IsOpen = false;
+                pop_up.Child = child;
             }
             // Opening the popup only when it is closed is what makes the Opened handler repaint
             // the first item.
